A car's reporting marks, road number and AAR type end up in different forms depending on how they were typed. A number given in both fields is stored twice, a tab between marks and number defeats the split, "BN SF 12" yields road number "SF 12", and syncing from rolling stock stores raw or even blank marks and types. Cards should hold one clean identity whichever way it arrives, including a road number typed with the marks in front. Words without a digit should stay in the marks, and blank synced marks or type should leave the card's own untouched.

The identity of a car card is three strings: ReportingMarks, RoadNumber and AarCarType. Create tries to put them in a normal form, SetRoadNumber does part of the same work, and SyncFromRollingStock does none of it. The comment on the sync method says so outright: it copies the values as given, with none of the trimming or upper-casing that Create applies. So a card can start out clean and lose that as soon as its specs are synced.

The split in Create has gaps of its own. It runs only when no explicit road number is supplied, and it looks for the first plain space in the marks. If a caller passes marks "BNSF 123456" together with road number "123456", the condition is false, nothing is split, and the card holds ReportingMarks "BNSF 123456" beside RoadNumber "123456". Anything that prints marks followed by number then probably shows the number twice.

The first-space rule also misreads marks that contain a space. The existing comment admits that "BN SF 12" gives marks "BN" and road "SF 12". Worse, "BN SF" on its own gives road number "SF", which is not a number at all. A tab is missed entirely: for "BNSF\t123456" the search for a space returns -1, so the whole string stays in the marks and RoadNumber is null.

I want one reading of the marks that both Create and the sync use. The rule I settle on is to break the text on any whitespace, keep the first word as marks in every case, and start the road number at the first later word that contains a digit. That leaves the ordinary "BNSF 123456" as "BNSF" and "123456", turns "BN SF 12" into "BN SF" and "12", and leaves "BN SF" whole with no number.

Requiring a digit is a deliberate change. Today a second word with no digit, such as a car name, becomes the road number. I considered falling back to the first space when no digit is found, but the sync would then replace a real road number with a stray word whenever the rolling stock marks contain a space. A caller who really wants a name in that field can still pass it explicitly, because an explicit road number is not required to contain a digit.

When an explicit number is present it still wins, as it does now. The difference is that the marks are examined as well. If they carry the same number, it is taken out of the marks and lives only in RoadNumber. If they carry a different one, say marks "BNSF 999" with road number "123456", I keep the marks whole and store the explicit number, which is today's result. I cannot tell which value is the mistake, and throwing there would be a new failure for input that is accepted today.

The reverse slip is just as easy to make: typing "BNSF 123456" into the road number box of a card whose marks are "BNSF". At present SetRoadNumber trims and upper-cases that and stores "BNSF 123456". With the new lines it recognises its own marks followed by a space at the front and stores "123456". The comparison ignores case, since marks saved by an earlier sync may be in lower case. Blank input still clears the number to null.

The AAR type matters beyond appearance. The train builder decides whether a car is a caboose by looking AarCarType up in a set of caboose types. Create upper-cases the type without trimming it, so " xm " is stored as " XM ", and a padded caboose code fails that lookup however the set compares case. Trimming in Create and in the sync closes this. Whether the set also ignores case still has to be checked, but upper-casing on sync makes the question moot for newly synced cards.

For the sync, take a card with marks "BNSF", road number "123456" and type "XM", and call it with marks " bnsf 123456 " and type "xm ". Today the card ends up with marks " bnsf 123456 ", road number "123456" and type "xm ". With the new lines it holds "BNSF", "123456" and "XM". If the synced marks carry no number, RoadNumber keeps its value, because the sync has no separate argument for it and absence there says nothing about the card.

If the synced marks do carry a number that differs from the card's, the card takes it. The marks and the number arrive as one string from the linked stock, so taking new marks while keeping an old number would describe a car that is neither one. Today that string lands in ReportingMarks while RoadNumber keeps the old value, which is the contradictory state I am trying to avoid.

Blank values in the sync need a decision. Create documents that marks and AAR type must be non-blank, and the sync can currently erase both. Throwing, as Create does for missing input, is the obvious alternative. I prefer to keep the card's present value, because a rolling stock row with an unfilled field can still hold a good capacity and description, and an exception would block those and break callers that run through today. MarkBadOrder already treats a missing reason in the same spirit. Description and capacity go on being copied as given.

I keep the work in small private static helpers in this class, returning a tuple of marks and number, so no signature changes and no new type is needed. The inventory service calls Create and LinkToRollingStock exactly as before. Values are joined with single spaces, so "BN  SF 12" and "BN SF 12" become the same marks, which also makes the same-number comparison reliable when the two inputs are spaced differently.

Cards already saved are not rewritten. A card with untidy marks stays so until its next sync with non-blank marks, which is acceptable for a change to how input is accepted. If any code looks cards up by an exact marks string, it should probably be checked against the cleaner form, particularly where a synced string with the number inside it was being matched.

Tests should pin Create with "BNSF 123456" alone, with the same number passed explicitly, with a conflicting number, with a tab, with "BN SF 12" and with "BN SF". For SetRoadNumber I would cover plain, prefixed and blank input. For the sync I would cover untidy values, marks with and without a number, and blank marks and type together with a capacity that must still be copied. One more case with a padded AAR type in Create completes the set.

@@ -35,10 +35,15 @@
     public virtual Layout Layout { get; private set; } = null!;
     
     /// <summary>
-    /// Null when no number is known. Create and SetRoadNumber both store it trimmed and
-    /// upper-cased, and turn blank input into null.
+    /// Null when no number is known. Every method that writes it stores it upper-cased with
+    /// single spaces. Create and SetRoadNumber turn blank input into null, and
+    /// SyncFromRollingStock replaces it only when the synced marks carry a number.
     /// </summary>
     public string? RoadNumber { get; private set; }
+    /// <summary>
+    /// The railroad's marks, upper-cased with single spaces. A road number typed into the marks is
+    /// moved to RoadNumber, unless Create was given a different number explicitly.
+    /// </summary>
     public string ReportingMarks { get; private set; } = string.Empty;
     public string AarCarType { get; private set; } = string.Empty;
     public string CarTypeDescription { get; private set; } = string.Empty;
@@ -104,8 +109,8 @@
 
     /// <summary>
     /// Builds a new active card. Reporting marks, AAR type and home road must be non-blank.
-    /// CarTypeDescription and HomeRoad are stored unchanged, and the AAR type is upper-cased but
-    /// not trimmed.
+    /// CarTypeDescription and HomeRoad are stored unchanged, and the AAR type is trimmed and
+    /// upper-cased.
     /// </summary>
     public static CarCard Create(
         Guid organizationId,
@@ -129,27 +134,9 @@
         if (string.IsNullOrWhiteSpace(homeRoad))
             throw new ArgumentException("Home road is required", nameof(homeRoad));
 
-        // Normalise: split a space-separated road number out of the reporting marks
-        // so callers can pass either "BNSF 123456" or "BNSF" + "123456".
-        var normalisedMarks = reportingMarks.Trim().ToUpperInvariant();
-        // A road number passed explicitly wins. The split from the marks below is tried only when
-        // this is null or trims to empty.
-        var normalisedRoad = roadNumber?.Trim().ToUpperInvariant();
-        if (string.IsNullOrEmpty(normalisedRoad))
-        {
-            var spaceIdx = normalisedMarks.IndexOf(' ');
-            // The marks are already trimmed, so a space can only sit inside them. For "BNSF
-            // 123456", spaceIdx is 4, which gives marks "BNSF" and road "123456". For "BNSF" with
-            // no space, nothing is split and the road stays null.
-            if (spaceIdx > 0 && spaceIdx < normalisedMarks.Length - 1)
-            {
-                // The road must be sliced off before the marks are shortened, because both slices
-                // read the full string. With several spaces, only the first one splits: "BN SF 12"
-                // gives marks "BN" and road "SF 12".
-                normalisedRoad = normalisedMarks[(spaceIdx + 1)..].Trim();
-                normalisedMarks = normalisedMarks[..spaceIdx].Trim();
-            }
-        }
+        // Normalise: split a whitespace-separated road number out of the reporting marks
+        // so callers can pass "BNSF 123456", "BNSF" + "123456", or the number in both places.
+        var (normalisedMarks, normalisedRoad) = ResolveIdentity(reportingMarks, roadNumber);
 
         // The status is set to Active explicitly even though the property defaults to it. A blank
         // emptyReturn is stored as null, and any other value is trimmed.
@@ -158,8 +145,8 @@
             OrganizationId = organizationId,
             LayoutId = layoutId,
             ReportingMarks = normalisedMarks,
-            RoadNumber = string.IsNullOrWhiteSpace(normalisedRoad) ? null : normalisedRoad,
-            AarCarType = aarCarType.ToUpperInvariant(),
+            RoadNumber = normalisedRoad,
+            AarCarType = aarCarType.Trim().ToUpperInvariant(),
             CarTypeDescription = carTypeDescription,
             HomeRoad = homeRoad,
             EmptyReturn = string.IsNullOrWhiteSpace(emptyReturn) ? null : emptyReturn.Trim(),
@@ -175,6 +162,70 @@
     }
 
     /// <summary>
+    /// Settles marks and road number from the two values given to Create. An explicit road number
+    /// wins over one typed into the marks.
+    /// </summary>
+    private static (string Marks, string? RoadNumber) ResolveIdentity(string reportingMarks, string? roadNumber)
+    {
+        var (marks, embeddedNumber) = SplitReportingMarks(reportingMarks);
+        var explicitNumber = NormaliseRoadNumber(roadNumber, marks);
+        if (explicitNumber is null)
+            return (marks, embeddedNumber);
+
+        // The same number in both places is kept only as the road number.
+        if (embeddedNumber is null || embeddedNumber == explicitNumber)
+            return (marks, explicitNumber);
+
+        // Two different numbers: nothing tells which one is wrong, so the marks stay whole.
+        return (NormaliseText(reportingMarks), explicitNumber);
+    }
+
+    /// <summary>
+    /// Splits marks such as "BNSF 123456" at the first word after the leading one that contains a
+    /// digit. "BN SF 12" gives "BN SF" and "12". "BN SF" has no number and stays whole.
+    /// </summary>
+    private static (string Marks, string? RoadNumber) SplitReportingMarks(string reportingMarks)
+    {
+        var normalised = NormaliseText(reportingMarks);
+        var words = normalised.Split(' ');
+
+        // Starts at 1 so the marks can never end up empty.
+        for (var i = 1; i < words.Length; i++)
+        {
+            if (Array.Exists(words[i].ToCharArray(), char.IsDigit))
+                return (string.Join(' ', words[..i]), string.Join(' ', words[i..]));
+        }
+
+        return (normalised, null);
+    }
+
+    /// <summary>
+    /// Returns null for blank input. A number typed with the car's own marks in front, such as
+    /// "BNSF 123456" on a BNSF car, loses that prefix.
+    /// </summary>
+    private static string? NormaliseRoadNumber(string? roadNumber, string marks)
+    {
+        var number = NormaliseText(roadNumber);
+        var prefix = marks + " ";
+        if (number.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            number = number[prefix.Length..];
+
+        return number.Length == 0 ? null : number;
+    }
+
+    /// <summary>
+    /// Trims, upper-cases and turns every run of whitespace, tabs included, into one space.
+    /// </summary>
+    private static string NormaliseText(string? value)
+    {
+        if (value == null)
+            return string.Empty;
+
+        var words = value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(' ', words).ToUpperInvariant();
+    }
+
+    /// <summary>
     /// Sets or clears the return routing instruction (empty return destination).
     /// The value may be a free-text label or a CarRouteNode.RoutingTag value.
     /// </summary>
@@ -186,9 +237,13 @@
         UpdatedAt = DateTime.UtcNow;
     }
 
+    /// <summary>
+    /// Sets the road number, or clears it when the input is blank. The card's own marks in front
+    /// of the number are dropped.
+    /// </summary>
     public void SetRoadNumber(string? roadNumber)
     {
-        RoadNumber = string.IsNullOrWhiteSpace(roadNumber) ? null : roadNumber.Trim().ToUpperInvariant();
+        RoadNumber = NormaliseRoadNumber(roadNumber, ReportingMarks);
         UpdatedAt = DateTime.UtcNow;
     }
 
@@ -370,7 +425,8 @@
     }
 
     /// <summary>
-    /// Copies the values as given, with none of the trimming or upper-casing that Create applies.
+    /// Brings marks and AAR type into the same form as Create and copies the description and
+    /// capacity as given. Blank marks or a blank AAR type leave the card's own value in place.
     /// It does not check that a rolling stock link exists.
     /// </summary>
     public void SyncFromRollingStock(
@@ -379,8 +435,17 @@
         string carTypeDescription,
         int? capacityLbs)
     {
-        ReportingMarks = reportingMarks;
-        AarCarType = aarCarType;
+        if (!string.IsNullOrWhiteSpace(reportingMarks))
+        {
+            var (marks, embeddedNumber) = SplitReportingMarks(reportingMarks);
+            ReportingMarks = marks;
+            // Marks without a number say nothing about the road number, so the card keeps its own.
+            RoadNumber = embeddedNumber ?? RoadNumber;
+        }
+
+        if (!string.IsNullOrWhiteSpace(aarCarType))
+            AarCarType = aarCarType.Trim().ToUpperInvariant();
+
         CarTypeDescription = carTypeDescription;
         CapacityLbs = capacityLbs;
         UpdatedAt = DateTime.UtcNow;
